Search results come in four kinds: a short asset, a cluster, related long media, or a star's media. Only the short asset kind reports an action today. Every cluster, related-long-media and star entry answers null when asked for its action. A short asset whose own action is missing also yields null, even when other content in the same entry carries one. Statistics and other users of these entries therefore get no action for most non-short results. Each entry should report an action from whatever content it actually carries, and return null only when none of that content has one.

`PortalContentInfoModel` is the entry type in `SearchModel.contentInfoList`. It implements `IStatisticable` through `GetAction()`. That method currently looks at one thing only. If `shortMediaAsset` is non-null it returns `shortMediaAsset.action`, and otherwise it returns null. The doc comment above it says so plainly: entries that carry just a cluster, related long media or star media return null. That is documented behaviour, but it is wrong for what the method is for. An entry of those three kinds is as much a search result as a short asset. Asking it for its action and getting nothing probably means statistics for those results are either dropped or reported without an action.

The data to answer properly is already on the entry. `PortalMediaClusterInfoModel` holds `mediaAssetList`. `relatedLongMedias` is itself a list of `PortalContentVOModel`. `PortalStarLongMediaModel` holds `longMediaAssetList`. Every one of those items is a `PortalContentVOModel` with an `action` field. So each entry kind has content records that can carry an action. Nothing outside this file has to change for the entry to find one.

I want the answer to be a sensible choice, not a guess about server semantics. `contentType` on the entry is an int, defaulting to 0. Its values are not described anywhere in this file, so branching on it would mean inventing a mapping. Instead I resolve by presence. The short asset comes first, because that keeps today's answer whenever today's answer is non-null. Then the cluster, then the related long media, then the star's media. Within each list the first item that actually has an action wins, skipping null items and items whose `action` is null. "First" matches the order the server sends, which is also probably the display order.

One subtle point is the short asset with a null action. Today `shortMediaAsset != null` is enough to return, so a short asset without an action returns null even if the entry also carries related long media with actions. I tighten the condition so the short asset only wins when its action is non-null. This changes no result that is non-null today. It only replaces some nulls with real actions, which is the goal.

Walking a list of content records for the first action is needed in three places: cluster assets, related long media and star long media. I would rather write that loop once. I put it on `PortalContentVOModel` as a public static helper that takes a list and returns the first non-null action. It tolerates a null list and null items and returns null in those cases.

The cluster and star models each get their own small `GetAction()` that delegates to the helper. The entry's method then reads as a plain fallback chain rather than a pile of null checks on nested members. Putting the lookup on those models also means any other code holding a cluster or star model can ask it directly, with the same rules.

An alternative the code suggests is to keep `GetAction()` as it is and make callers dig into `mediaClusterInfo` or `starMedia` themselves. That would spread the same null-tolerant loop across every consumer of `IStatisticable`. It would also leave the interface method answering wrongly. The interface exists so callers do not need to know the entry's shape, so the resolution belongs here.

I also considered looking deeper: `subVideos`, `recommendLongVideos`, `relatedShortVideos` and `ugc` inside each content record. Those are nested records, and the type can nest to any depth. Walking them would make the result depend on tree shape in ways nobody asked for. It could also pick an action belonging to something the user never sees as this result. I stop at the direct assets of each entry kind.

Serialization is unaffected. These are Newtonsoft-deserialized models, and methods, including static ones, are never part of the JSON contract. No field is added, renamed or retyped, so nothing the server sends or expects changes. The request classes are untouched.

Two comments become false and have to be mended. The doc comment on `GetAction()` must describe the new fallback order and say that null comes back only when nothing carries an action. The file header describes the entry kinds, and I extend it by one clause so it says each entry resolves its action from whichever of them it carries.

Take an entry where `shortMediaAsset` is null and `mediaClusterInfo.mediaAssetList` holds two records. The first has `action` null and the second has action X. Today `GetAction()` returns null. With the new lines, the short asset check fails and the cluster's `GetAction()` skips the first record. The result is X.

Now take an entry whose `shortMediaAsset.action` is S and which also has `relatedLongMedias` with action R. Today the result is S, and with the new lines it is still S, because the short asset is checked first and its action is non-null. A third case is a short asset with null action plus related long media with action R. Today that gives null, and it now gives R.

The edge cases a test should pin down all come from that chain. An entry with every member null returns null. So does an entry whose lists are empty or contain only null items or action-less items, and the helper must not throw there. A `starMedia` with a null `longMediaAssetList` returns null without touching `starInfo`. When several kinds are present, precedence is short asset, then cluster, then related long media, then star. A test should also confirm that the first actionable item in a list wins, not the first item overall.

Callers that read `shortMediaAsset.name` or `shortMediaAsset.pics` directly are untouched. The search panels that page through `contentInfoList` are untouched as well. Only consumers of `GetAction()` see a difference, and only where they previously received null.

@@ -2,7 +2,8 @@
  * Models for keyword search, suggestions and subscriptions. SearchRequest fills most of its fields
  * with fixed values or values read at construction, leaving page number and keyword to its
  * constructor, and SearchModel returns grouped results whose entries may be a short asset, a
- * cluster, related long media or a star's media. PortalContentVOModel is the shared, self-nesting
+ * cluster, related long media or a star's media; each entry resolves its action from whichever of
+ * these it carries. PortalContentVOModel is the shared, self-nesting
  * content record used throughout. AddSubscribeRequest and SuggestRequest are small request bodies,
  * and the subscribe models carry counts and a status flag.
  */
@@ -128,14 +129,24 @@
         public List<PortalContentVOModel> relatedLongMedias;
         public PortalStarLongMediaModel starMedia;
         /// <summary>
-        /// Only shortMediaAsset is consulted; entries that carry just a cluster, related long media
-        /// or star media return null.
+        /// Resolves the action for whichever kind of entry this is. The short asset wins when it
+        /// carries an action; otherwise the first asset with an action in the cluster, then in the
+        /// related long media, then in the star's media is used. Returns null only when none of
+        /// them carries an action.
         /// </summary>
         public ActionModel GetAction()
         {
-            if (shortMediaAsset != null)
+            if (shortMediaAsset != null && shortMediaAsset.action != null)
                 return shortMediaAsset.action;
-            return null;
+
+            ActionModel action = null;
+            if (mediaClusterInfo != null)
+                action = mediaClusterInfo.GetAction();
+            if (action == null)
+                action = PortalContentVOModel.FirstActionOf(relatedLongMedias);
+            if (action == null && starMedia != null)
+                action = starMedia.GetAction();
+            return action;
         }
     }
 
@@ -194,6 +205,24 @@
 
         public SubTxtModel subTxt;
 
+        /// <summary>
+        /// Returns the action of the first record in the list that carries one, skipping null
+        /// records and records without an action. Returns null for a null or empty list, or when
+        /// no record carries an action.
+        /// </summary>
+        public static ActionModel FirstActionOf(List<PortalContentVOModel> contents)
+        {
+            if (contents == null)
+                return null;
+            for (int i = 0; i < contents.Count; i++)
+            {
+                PortalContentVOModel content = contents[i];
+                if (content != null && content.action != null)
+                    return content.action;
+            }
+            return null;
+        }
+
     }
 
     public class PortalMediaClusterInfoModel
@@ -203,6 +232,14 @@
         public int resultNum;
         public string pageId;
         public string url;
+
+        /// <summary>
+        /// The action of the first asset in mediaAssetList that carries one, or null.
+        /// </summary>
+        public ActionModel GetAction()
+        {
+            return PortalContentVOModel.FirstActionOf(mediaAssetList);
+        }
     }
 
     public class PortalStarLongMediaModel
@@ -210,6 +247,15 @@
         public StarInfoModel starInfo;
         public List<PortalContentVOModel> longMediaAssetList;
         public List<ContDisplayTypeModel> contDisplayTypeList;
+
+        /// <summary>
+        /// The action of the first asset in longMediaAssetList that carries one, or null;
+        /// starInfo carries no action and is not consulted.
+        /// </summary>
+        public ActionModel GetAction()
+        {
+            return PortalContentVOModel.FirstActionOf(longMediaAssetList);
+        }
     }
 
     public class PortalExtraDataVOModel
